Wrath of Fire and Hateful Spirits do not apply their damage the same way in every case. When no villain is present, Wrath of Fire's two 30-point hits subtract straight from the unit's HP field instead of going through the normal unit-damage routine, which its other hits use. Hateful Spirits does the same with its opening 10 points to every unit in slots 1..6. Whatever that routine does besides lowering HP is skipped in those cases. All damage from these two spells should go through the same path as their other hits.

WrathOfFire first collects every occupied slot from 7 to 12 into tempArray and calls DamageUnit(j, 5) on each. The bigger hits then depend on CurrentVillain. When a villain is present and the one-in-six roll fails, up to two distinct slots are drawn from tempArray and each gets DamageUnit(slot, 30). When there is no villain, the same two draws happen, but each hit is written as a direct assignment: UnitScript.HP = HP - 30. HatefulSpirits has the same split in a different place. Its 25-point hits all go through DamageUnit, but its opening pass over slots 1..6 subtracts 10 from HP directly, although its summary says it mirrors WrathOfFire, and WrathOfFire uses DamageUnit for that pass.

DamageUnit takes a slot and an amount and lives elsewhere in BattleScript. It is probably where the shared side effects of unit damage happen, such as feedback or checks when HP drops. A direct write to the HP field skips all of that. The outcome therefore depends on whether a villain happens to be on the field, and that cannot be intended for the same spell. For example, take slot 8 with 20 HP and no villain, picked for a big hit. Today it takes DamageUnit(8, 5) and reaches 15, then its HP field is set to -15 with no DamageUnit call. With a villain present and the roll failing, the same unit would reach -15 through DamageUnit both times. In HatefulSpirits, a slot-3 unit with 8 HP is set to -2 directly today. After the change it goes through DamageUnit(3, 10).

The two draw sequences are the root of the problem. Eight copies of a six-line block exist, four per spell, and they differ only in amount and in whether they call DamageUnit or write HP. The copy in WrathOfFire's no-villain branch is the one that diverged. Replacing only those two HP lines would fix today's bug and leave eight copies that can drift apart again. I want one helper that draws up to two distinct slots from tempArray, calls DamageUnit with the given amount, spawns LookupSpell[59].Effect1 at each FormationVector and removes the pick. All four places call it with 30 or 25.

The helper keeps the existing selection behaviour exactly. It loops at most twice while tempArray.length > 0. It picks with UnityEngine.Random.Range(0, tempArray.length), stores the pick in tempInt as before, calls DamageUnit before instantiating the effect, and calls RemoveAt afterwards. The order of effects per hit stays the same. With one occupied slot only one hit lands, and with none nothing happens, matching the present guards. The random calls happen in the same order and number, so the sequence of picks does not change either.

The HatefulSpirits opening pass becomes DamageUnit(j, 10), matching the DamageUnit(j, 5) pass in WrathOfFire. DamageHero, DamageVillain and the one-in-six rolls stay as they are. The villain and hero paths already did the right thing and only change in form.

Some comments need updating. The comment in WrathOfFire's villain branch explains that RemoveAt keeps the two hits distinct. That explanation now belongs on the helper, so the call site keeps only a short note. The no-villain comment stays true and now also says the hits go through DamageUnit. The new helper is public virtual, like WrathOfFire and HatefulSpirits in this partial class. No existing name changes, and the callers in FixedUpdate still call WrathOfFire() and HatefulSpirits() with no arguments.

One subtlety is that DamageUnit runs while tempArray still holds the current pick. That is already the case on the villain path today. If DamageUnit ever touched tempArray, both paths would have been affected the same way already, so the helper adds no new exposure. Destroy in Unity is deferred, so a unit killed by the opening 5 or 10 points probably still has its PositionObject entry this frame, just as today.

A test should cover these cases. Run WrathOfFire with CurrentVillain at 0 and two occupied slots, and check that DamageUnit is called with 30 for both slots. Run HatefulSpirits and check that each occupied slot from 1 to 6 receives DamageUnit with 10. With a single occupied slot, exactly one big hit should land. With none, no effect should be spawned.

@@ -1,6 +1,19 @@
 using UnityEngine;
 
 public partial class BattleScript : MonoBehaviour {
+	/// <summary>
+	/// Draws up to two distinct slots from tempArray, deals damage to each through DamageUnit and
+	/// spawns the spell 59 effect at its formation point. RemoveAt after each pick keeps the hits
+	/// on distinct slots; with one entry only one hit lands, and with none nothing happens.
+	/// </summary>
+	public virtual void HitTwoFromTempArray(int damage) {
+		for (int k = 0; k < 2 && tempArray.length > 0; k++) {
+			tempInt = UnityEngine.Random.Range(0, tempArray.length);
+			DamageUnit(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt]), damage);
+			Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
+			tempArray.RemoveAt(tempInt);
+		}
+	}
 	/// <summary>
 	/// Every occupied slot 7..12 loses 5 and is recorded in tempArray. The bigger hits then draw
 	/// from that list, so only units present at cast time can be picked.
@@ -22,37 +35,14 @@
 				Object.Instantiate(LookupSpell[59].Effect1, VillainObject.transform.position, new Quaternion(0F, 0F, 0F, 1F));
 			}
 			else {
-				// RemoveAt after each pick keeps the two 30-point hits on distinct slots. With one
-				// occupied slot only one hit lands, and with none the block is skipped.
-				if (tempArray.length > 0) {
-					tempInt = UnityEngine.Random.Range(0, tempArray.length);
-					DamageUnit(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt]), 30);
-					Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-					tempArray.RemoveAt(tempInt);
-				}
-				if (tempArray.length > 0) {
-					tempInt = UnityEngine.Random.Range(0, tempArray.length);
-					DamageUnit(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt]), 30);
-					Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-					tempArray.RemoveAt(tempInt);
-				}
-			}
-		}
-		else {
-			// With no villain, up to two distinct occupied slots lose 30 each. The effect is
-			// spawned at each slot's formation point.
-			if (tempArray.length > 0) {
-				tempInt = UnityEngine.Random.Range(0, tempArray.length);
-				((UnitScript)PositionObject[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])].GetComponent(typeof(UnitScript))).HP = ((UnitScript)PositionObject[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])].GetComponent(typeof(UnitScript))).HP - 30;
-				Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-				tempArray.RemoveAt(tempInt);
-			}
-			if (tempArray.length > 0) {
-				tempInt = UnityEngine.Random.Range(0, tempArray.length);
-				((UnitScript)PositionObject[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])].GetComponent(typeof(UnitScript))).HP = ((UnitScript)PositionObject[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])].GetComponent(typeof(UnitScript))).HP - 30;
-				Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-				tempArray.RemoveAt(tempInt);
-			}
+				// Up to two distinct occupied slots take 30 each.
+				HitTwoFromTempArray(30);
+			}
+		}
+		else {
+			// With no villain, up to two distinct occupied slots lose 30 each through DamageUnit,
+			// as in the villain branch. The effect is spawned at each slot's formation point.
+			HitTwoFromTempArray(30);
 		}
 	}
 	/// <summary>
@@ -64,7 +54,7 @@
 		for (int j = 1; j < 7; j++) {
 			if (PositionObject[j] != null) {
 				tempArray.Add(j);
-				((UnitScript)PositionObject[j].GetComponent(typeof(UnitScript))).HP = ((UnitScript)PositionObject[j].GetComponent(typeof(UnitScript))).HP - 10;
+				DamageUnit(j, 10);
 			}
 		}
 		if (CurrentHero != 0) {
@@ -74,33 +64,11 @@
 				Object.Instantiate(LookupSpell[59].Effect1, HeroObject.transform.position, new Quaternion(0F, 0F, 0F, 1F));
 			}
 			else {
-				if (tempArray.length > 0) {
-					tempInt = UnityEngine.Random.Range(0, tempArray.length);
-					DamageUnit(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt]), 25);
-					Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-					tempArray.RemoveAt(tempInt);
-				}
-				if (tempArray.length > 0) {
-					tempInt = UnityEngine.Random.Range(0, tempArray.length);
-					DamageUnit(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt]), 25);
-					Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-					tempArray.RemoveAt(tempInt);
-				}
-			}
-		}
-		else {
-			if (tempArray.length > 0) {
-				tempInt = UnityEngine.Random.Range(0, tempArray.length);
-				DamageUnit(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt]), 25);
-				Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-				tempArray.RemoveAt(tempInt);
-			}
-			if (tempArray.length > 0) {
-				tempInt = UnityEngine.Random.Range(0, tempArray.length);
-				DamageUnit(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt]), 25);
-				Object.Instantiate(LookupSpell[59].Effect1, FormationVector[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempArray[tempInt])], new Quaternion(0F, 0F, 0F, 1F));
-				tempArray.RemoveAt(tempInt);
-			}
+				HitTwoFromTempArray(25);
+			}
+		}
+		else {
+			HitTwoFromTempArray(25);
 		}
 	}
 	/// <summary>
